Let a view leave the ear marker out of the reflex deflection text. For tests from one device type, the decay view model joins the admittance moniker and a left/right letter into a single string. A layout that already shows the ear next to the table repeats it and has no way to get the plain moniker. It should be possible to switch the marker off and on per view model, including after a test is loaded, with the displayed text following at once. The marker stays on by default, and the no data phrase must never be replaced by switching.

When a test is loaded, the deflection text is first set to tympanometry.AdmittanceStatus.Moniker. If there is a non-empty ear indicator and the originating device matches one particular type, the same property is then overwritten with its own value plus " - " and the indicator. After that the two parts exist only as one joined string. Nothing in these lines lets a view say that it does not want the suffix, and nothing keeps the plain moniker once the suffix is on it.

That matters because the view model also takes the ear from the test, so a table or header can present the ear by itself. In such a layout the letter is noise, and the only workaround is to cut the string at " - " in a converter. That is fragile, because a moniker could contain the same separator. The choice belongs here, where both parts are still separate.

I give the view model a writable boolean, ShowEarIndicator, backed by the property factory like its neighbours, so it raises change notifications and can be bound to a check box. It starts as true, using the same three-argument CreateProperty form that DecayTimeText uses for its empty string. I could make it a constructor argument instead, but the view model is already constructed elsewhere with a chart view model and a design flag. Those calls should compile and behave as they do today, and a constructor argument could not be switched at run time anyway.

The switch has to work after loading as well. The view model does not appear to hold on to the test, and keeping the whole object just to rebuild one label seems heavy. Calling UpdateData again would also reassign every other value and push the test through the chart. Two private strings are enough: plainDeflectionString holds the moniker, and markedDeflectionString holds the moniker with the suffix. For a test that gets no marker, both hold the same text.

I take an example where the moniker is "Present", the device is the matching type and the indicator is "L". Today the text becomes "Present" and then "Present - L", and there is no way to stop at the first. With the option left at true, the result is the same "Present - L", reached through the same two assignments. With the option false before loading, the text stays "Present", while the marked form is still built and kept. Setting the option to true afterwards shows "Present - L", and setting it back to false shows "Present" again.

For the same moniker from another device, the condition fails, so both strings are "Present" and the text is "Present" whatever the option says. The setter compares the two strings and leaves the text alone when they are equal, so no pointless write happens in that case. I keep the first assignment of the moniker exactly where it is, and the marked assignment stays inside the existing condition. With the default setting, the sequence of writes to the deflection text is therefore what it is now.

The no matching data path needs its own care. It sets the deflection text to Resources.NoDataPhrase. If a marked test was loaded earlier and its two strings survived, flipping the option would replace the phrase with the text of a test that is no longer presented. So that method clears both strings to null. The comparison in the setter then finds them equal, and the phrase stays. The same holds for a fresh view model that has never received data, because both fields start as null. One caller builds a view model without a chart and goes straight to UpdateNoMatchingData, so this state is a normal one.

The option itself is not reset by loading a test or by clearing the data. It describes how the view wants its text, not what was measured, so it should survive a change of test. Neither update method writes it. A view that turns the marker off once keeps it off for every later test given to the same instance.

Two existing comments would become untrue. The constructor says that only DecayTimeText receives an explicit initial value, and the comment on the DecayTimeText setter calls it the only property with a public setter. I reword both. The comment that introduces the ear indicator says that it is appended outright, so I soften it to say that the text can carry it. I also add a public property name string for the option, matching the others, so that listeners can compare against it.

A test should pin down the default first: a matching left-ear test still gives the moniker, " - " and the letter. It should then cover the option turned off before loading, turned off after loading and turned on again, each with the exact text expected. It should also load a marked test, call UpdateNoMatchingData, flip the option both ways and check that the text does not move. A last case with a different device type should show that the option makes no difference there.

@@ -34,6 +34,7 @@
         public static readonly string DecayTimePropertyName = GetPropertyName(x => x.DecayTime);
         public static readonly string AmplitudeStringPropertyName = GetPropertyName(x => x.AmplitudeString);
         public static readonly string DecayTimeTextPropertyName = GetPropertyName(x => x.DecayTimeText);
+        public static readonly string ShowEarIndicatorPropertyName = GetPropertyName(x => x.ShowEarIndicator);
 
         #region Constructor And Destructor
 
@@ -46,8 +47,8 @@
             : base(new ReflexChartConfiguration(), designMode)
         {
             // The factory must exist before the CreateProperty calls. Each out argument assigns a
-            // readonly field, which C# permits only in a constructor. Only DecayTimeText is given
-            // an explicit initial value, an empty string.
+            // readonly field, which C# permits only in a constructor. Only DecayTimeText and
+            // ShowEarIndicator are given explicit initial values, an empty string and true.
             propertyFactory = new PropertyFactory<DecayDataViewModel>(OnPropertyChangedEvent);
             propertyFactory.CreateProperty(OnDurationPropertyName, out onDurationProperty);
             propertyFactory.CreateProperty(IntensityUnitPropertyName, out intensityUnitProperty);
@@ -55,6 +56,7 @@
             propertyFactory.CreateProperty(DecayTimePropertyName, out decayTimeProperty);
             propertyFactory.CreateProperty(AmplitudeStringPropertyName, out amplitudeStringProperty);
             propertyFactory.CreateProperty(DecayTimeTextPropertyName, out decayTimeTextProperty, string.Empty);
+            propertyFactory.CreateProperty(ShowEarIndicatorPropertyName, out showEarIndicatorProperty, true);
 
             // This instance owns the chart view model: UpdateData forwards data to it and Dispose
             // disposes it.
@@ -120,9 +122,28 @@
         public string DecayTimeText
         {
             get { return decayTimeTextProperty.Value;}
-            // This is the only property here with a public setter; writing it goes through the
-            // backing property like the internal updates do.
+            // Writing this goes through the backing property like the internal updates do.
             set { decayTimeTextProperty.Value = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the reflex deflection text carries the ear
+        /// indicator for results that have one. The default is true.
+        /// </summary>
+        public bool ShowEarIndicator
+        {
+            get { return showEarIndicatorProperty.Value; }
+            set
+            {
+                showEarIndicatorProperty.Value = value;
+
+                // The two forms are equal when the test has no indicator, and both are null when
+                // no test is presented. The displayed text is then left alone.
+                if (markedDeflectionString != plainDeflectionString)
+                {
+                    reflexDeflectionStringProperty.Value = value ? markedDeflectionString : plainDeflectionString;
+                }
+            }
         }
 
         #endregion
@@ -201,7 +222,12 @@
 
             reflexDeflectionStringProperty.Value = tympanometry.AdmittanceStatus.Moniker;
 
-            // For results from a TympStar Pro, append the ear indicator to the deflection string.
+            // Both forms of the text are kept, so that ShowEarIndicator can switch between them
+            // after the test is loaded. They are equal unless an indicator applies below.
+            plainDeflectionString = tympanometry.AdmittanceStatus.Moniker;
+            markedDeflectionString = plainDeflectionString;
+
+            // For one device type the deflection string can also carry the ear indicator.
             var earIndicator = string.Empty;
             // Only Left and Right yield an indicator: the first character of the ear's string
             // form.
@@ -214,7 +240,12 @@
             // moniker + " - " + indicator.
             if (!earIndicator.Equals(string.Empty) && Equals(originalDeviceProperty.Value, TympanometerTypes.TympStarPro))
             {
-                reflexDeflectionStringProperty.Value = reflexDeflectionStringProperty.Value + " - " + earIndicator;
+                // The marked form is built even while it is hidden, so that it can be shown later.
+                markedDeflectionString = plainDeflectionString + " - " + earIndicator;
+                if (ShowEarIndicator)
+                {
+                    reflexDeflectionStringProperty.Value = markedDeflectionString;
+                }
             }
 
             // The chart is updated last, with the same non-null test.
@@ -238,6 +269,10 @@
             reflexDeflectionStringProperty.Value = Resources.NoDataPhrase;
             amplitudeStringProperty.Value = Resources.NoDataPhrase;
             decayTimeTextProperty.Value = Resources.NoDataPhrase;
+            // Forget the texts of any earlier test, so that changing ShowEarIndicator cannot
+            // replace the no data phrase with them.
+            plainDeflectionString = null;
+            markedDeflectionString = null;
             // The base reset runs after the local values are set.
             base.UpdateNoMatchingData();
         }
@@ -281,6 +316,14 @@
         private readonly Property<Millisecond> decayTimeProperty;
         private readonly Property<string> amplitudeStringProperty;
         private readonly Property<string> decayTimeTextProperty;
+        private readonly Property<bool> showEarIndicatorProperty;
+
+        /// <summary>
+        /// The deflection text of the loaded test without and with the ear indicator. Both are
+        /// null while no test is presented.
+        /// </summary>
+        private string plainDeflectionString;
+        private string markedDeflectionString;
 
         private readonly DecayChartViewModel chartViewModel;
         private readonly PropertyFactory<DecayDataViewModel> propertyFactory;
